A tool die that has been put into a group cannot be taken out of it again from the die editor. The group selection offers the existing groups to choose from, so a die can be moved to another one but not simply left without any. We want an action next to "show group" that views can bind to and that leaves the die ungrouped. It should be available only while editing is enabled and the loaded die has a group, and the group selection should show the result at once. Existing actions must behave as before.

The die editor exposes two commands today: one that shows the group of the current die and one that adds a default tool pair. Neither changes the group. The only route to the group is the selection on ToolDieGroupViewModel, and its values come from Repository.GetToolDieGroups(), ordered by name. That list consists of real groups, so the editor lets someone swap one group for another but gives no explicit way back to no group at all.

Having no group is evidently a legitimate state for a die. The show command has its own CanExecute, and the comment on OnItemPropertyChanged says that this check reads ToolDieGroup. A check like that only makes sense if a die can be without a group. I also know that the workspace creates dies with a group handed over from the add event, so a die can easily begin in a group the user later wants it out of.

One alternative is to put an empty entry into the selection. The code argues against it: the display function reads toolDieGroup.Name and the comparer reads Name on both arguments, so a null among the values would break both unless each were rewritten to cope. A placeholder group object would be worse, because it could end up assigned to the item. SelectionPropertyViewModel might have a built-in way to clear its value, but nothing in this use of it asks for one, and that remains to be checked.

A dedicated command fits what is already here. It is a DelegateCommand created in the constructor beside the other two and exposed as an ICommand property, with a private pair of methods for the condition and the action. I call it RemoveFromToolDieGroupCommand, since it takes the die out of the group and leaves the group itself alone. A name built on "delete group" would suggest something far more destructive.

The condition is HasItem, IsEditingEnabled and a non-null Item.ToolDieGroup, in that order, so the item is only touched once one is loaded. Requiring IsEditingEnabled matches CanAddDefaultToolPairAction, which is the existing command that leads to a change. Showing a group is pure navigation, so its condition has no reason to share this one, and I leave it alone.

The action checks the condition again before it assigns null, because a command can be executed without anyone having asked CanExecute. After the assignment it calls ToolDieGroupViewModel.Refresh(). That selection is bound to the same item property and probably follows the item's own change notification already, but the wanted result includes the selection showing the empty state immediately, and the refresh makes that explicit at little cost. If edits made through the selection go through some extra undo step, that still has to be checked, because a direct assignment would not take part in it.

Take a die "U1" in group "G2" with editing enabled. Under the present lines the user can open "G2" through the show command or pick "G10" in the selection, and that is all. Under the new lines the remove command is available as well. Executing it sets ToolDieGroup to null, and a second execution does nothing because the condition is now false. With the same die and editing disabled, the condition is false from the start and the group stays "G2".

Three things can change the answer, so the command has to be queried again in three places. The first is editing being toggled. OnEditEnabledChanged already raises CanExecuteChanged for both existing commands, and the new one joins them there. Its comment speaks of both commands and gives only the tool pair condition as the reason, so the wording has to change with it.

The second is the group itself changing. OnItemPropertyChanged raises the show command when the changed name equals ToolDieGroup in an ordinal comparison, and only if the command field is not null. I keep the comparison and guard each field separately inside it. The show command is therefore raised under exactly the same conditions as today, while the new command gets the same protection against a notification that arrives before its field is set. After a removal this path should also disable both buttons, assuming the item announces the assignment, which the present code already relies on.

The third is a different die being loaded while editing stays as it was. If the previous die has no group and the next one is in "G2", neither of the other two triggers necessarily fires, and a bound button could stay grey. I raise the new command in OnSetPropertiesFromItem right after the group selection gets its values. The base class may cause a requery of its own on loading, in which case this one is merely redundant. I do not extend it to the other commands, because their behaviour is not part of this request.

The comment at the top of the file counts two commands and says which one follows the group. Both statements become wrong with a third command, so that text needs adjusting too. Nothing public is renamed or given a different signature, which means existing bindings and callers keep compiling. A view still needs a button bound to the new property before users can reach the action.

There are already editor tests that open this view model on a saved die named "U1", which is a natural starting point. A test should give the die a group, enable editing, execute the command, and check that ToolDieGroup is null and that CanExecute is now false for both the show and the remove command. Further cases should confirm that the command is unavailable for an ungrouped die, and that executing it with editing disabled leaves the group untouched. One more should load a grouped die after an ungrouped one and expect CanExecuteChanged to be raised.

@@ -3,8 +3,9 @@
  * and a child collection lists the default tool pairs that belong to it. The new,
  * new-with-group/list and copy paths each create the die, add it to the repository, and only then
  * pass it to the base SetNewItem. Group add and delete events re-announce AllToolDieGroups so
- * bound lists requery it, and Clear drops those subscriptions. The two commands re-evaluate when
- * editing is toggled, and the show-group command also re-evaluates when the item's group changes.
+ * bound lists requery it, and Clear drops those subscriptions. The three commands re-evaluate when
+ * editing is toggled. The show-group and remove-from-group commands also re-evaluate when the
+ * item's group changes, and the latter does so whenever an item is loaded as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
             showToolDieGroupCommand = new DelegateCommand(ShowToolDieGroupAction, CanShowToolDieGroupAction);
 
+            removeFromToolDieGroupCommand = new DelegateCommand(RemoveFromToolDieGroupAction, CanRemoveFromToolDieGroupAction);
+
             addDefaultToolPairCommand = new DelegateCommand(AddDefaultToolPairAction, CanAddDefaultToolPairAction);
 
             // One delegate instance is kept in a field so Clear can hand the same reference to
@@ -92,6 +95,15 @@
             get { return showToolDieGroupCommand; }
         }
         private readonly DelegateCommand showToolDieGroupCommand;
+
+        /// <summary>
+        /// Takes the current die out of its group. The group itself is kept.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveFromToolDieGroupCommand
+        {
+            get { return removeFromToolDieGroupCommand; }
+        }
+        private readonly DelegateCommand removeFromToolDieGroupCommand;
 
         public System.Windows.Input.ICommand AddDefaultToolPairCommand
         {
@@ -181,13 +193,14 @@
         }
 
         /// <summary>
-        /// CanAddDefaultToolPairAction reads IsEditingEnabled, so toggling editing must make both
-        /// commands query their CanExecute again.
+        /// CanAddDefaultToolPairAction and CanRemoveFromToolDieGroupAction read IsEditingEnabled,
+        /// so toggling editing must make the commands query their CanExecute again.
         /// </summary>
         protected override void OnEditEnabledChanged()
         {
             base.OnEditEnabledChanged();
             showToolDieGroupCommand.RaiseCanExecuteChanged();
+            removeFromToolDieGroupCommand.RaiseCanExecuteChanged();
             addDefaultToolPairCommand.RaiseCanExecuteChanged();
         }
 
@@ -209,6 +222,10 @@
                 // precedes "G10".
                 ToolDieGroupViewModel.SetValuesSource(Repository.GetToolDieGroups(), toolDieGroup => toolDieGroup.Name, (toolDieGroup1, toolDieGroup2) => AlphaNumericComparer.Comparer(toolDieGroup1.Name, toolDieGroup2.Name));
 
+                // The new item may have a group where the previous one had none, or the reverse,
+                // while editing stays as it was.
+                removeFromToolDieGroupCommand.RaiseCanExecuteChanged();
+
                 // This notification is raised after binding because DefaultToolPairsCollection is
                 // null until HasItem is true.
                 OnPropertyChanged(() => DefaultToolPairsCollection);
@@ -217,15 +234,23 @@
 
         /// <summary>
         /// Only an ordinal match on ToolDieGroup triggers a requery, since that is the one item
-        /// property CanShowToolDieGroupAction reads.
+        /// property CanShowToolDieGroupAction and CanRemoveFromToolDieGroupAction read.
         /// </summary>
         protected override void OnItemPropertyChanged(string itemPropertyName)
         {
             string toolDieGroupPropertyName = PropertySupport.ExtractPropertyName(() => Item.ToolDieGroup);
 
-            if (itemPropertyName.Equals(toolDieGroupPropertyName, StringComparison.Ordinal) && showToolDieGroupCommand != null)
-            {
-                showToolDieGroupCommand.RaiseCanExecuteChanged();
+            if (itemPropertyName.Equals(toolDieGroupPropertyName, StringComparison.Ordinal))
+            {
+                if (showToolDieGroupCommand != null)
+                {
+                    showToolDieGroupCommand.RaiseCanExecuteChanged();
+                }
+
+                if (removeFromToolDieGroupCommand != null)
+                {
+                    removeFromToolDieGroupCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -251,6 +276,28 @@
             if (CanShowToolDieGroupAction())
             {
                 EventAggregator.GetEvent<ShowItemEvent<IToolDieGroup>>().Publish(Item.ToolDieGroup);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when editing is enabled and the loaded item has a group to leave.
+        /// </summary>
+        private bool CanRemoveFromToolDieGroupAction()
+        {
+            return HasItem && IsEditingEnabled && Item.ToolDieGroup != null;
+        }
+
+        /// <summary>
+        /// Leaves the current die without a group. The condition is checked again because Execute
+        /// can be called without a prior CanExecute.
+        /// </summary>
+        private void RemoveFromToolDieGroupAction()
+        {
+            if (CanRemoveFromToolDieGroupAction())
+            {
+                Item.ToolDieGroup = null;
+                // The selection is bound to the same property and has to show the empty state.
+                ToolDieGroupViewModel.Refresh();
             }
         }
 
